On RAllAccountsCollection, AccountStatus can be set but has no effect, so a caller who chooses a status still gets accounts in every other state from FindByAcgn. Accounts marked for deletion cannot be looked up there at all. FindByAcgn should respect the chosen status, including ToDelete. When no status is chosen, results must stay as they are, and the parameters sent on load must not change.

AccountStatus on this collection is a plain auto-property marked RNonServiceProperty, and its own comment says it only holds a value for callers. FindByAcgn is where a status would naturally count, yet it never reads the property. It applies one fixed rule: the ACGN must match and ApplicationState must not be ToDelete. Setting the status therefore looks like a filter and does nothing, and accounts marked for deletion are out of reach of this method whatever the caller sets.

I want the property to drive the search. I could turn it into a service parameter, but the attribute deliberately keeps it out of the procedure call, and sending an extra parameter would depend on the database side accepting it. A second argument on FindByAcgn would also work, but it would leave the existing property as inert as it is now and give the class two notions of status. Reading AccountStatus during the search uses what callers can already set and leaves loading alone. It also suits the way the related RAccountCollection is used, where callers set properties on the collection before working with it.

The rule splits in two. With no status, the check stays exactly ApplicationState != ToDelete. With a status, ApplicationState must equal it, and the ToDelete exclusion no longer applies on top, because otherwise asking for ToDelete could never return anything. I put this choice in a small private method beside the property, so the meaning of the status sits next to its declaration and the loop in FindByAcgn stays a simple scan.

Take three loaded accounts with ACGN 5, one of them ToDelete. With AccountStatus null, FindByAcgn(5) gives the two others under the present condition and the same two afterwards. With AccountStatus set to ToDelete, the present condition still gives those two, which is the opposite of what was asked for; the new one gives only the marked account. The status is read at search time, so changing it between two searches changes the second result without another load. Clearing it to null brings the default rule back. The property narrows only this search: it removes nothing from the collection, and its comment has to say so, since the present wording about merely holding a value stops being true.

The one visible difference is for code that already sets AccountStatus on this collection and then calls FindByAcgn, which will get a narrower or different list. That is the point of the change, but any such callers still have to be checked. A test should pin the null case with a ToDelete account present, the ToDelete case, a status that no matching account has, which must give an empty list and not null, and an account in the chosen status with another ACGN, which must stay out.

@@ -258,24 +258,39 @@
     }
 
     /// <summary>
-    /// Also kept out of the service parameters, so it only holds a value for callers.
+    /// Also kept out of the service parameters, so it does not affect what Load reads. It selects
+    /// the state that FindByAcgn looks for; null means any state except ToDelete. Accounts already
+    /// in the collection stay there whatever the value is.
     /// </summary>
     [RNonServiceProperty()]
     public AccountState? AccountStatus { get; set; }
 
+    /// <summary>
+    /// Checks an account against AccountStatus. A chosen status must match exactly, so ToDelete
+    /// accounts are accepted only when ToDelete itself is chosen.
+    /// </summary>
+    private bool IsStatusMatch(RAccount account)
+    {
+        if (this.AccountStatus.HasValue)
+            return account.ApplicationState == this.AccountStatus.Value;
+        return account.ApplicationState != AccountState.ToDelete;
+    }
+
     #endregion
 
     #endregion
     /// <summary>
     /// Scans the loaded accounts in order and returns a new list of those with a matching ACGN
-    /// whose ApplicationState is not ToDelete. The list is empty when nothing matches. For example,
-    /// three accounts with ACGN 5, one of them ToDelete, give two results for FindByAcgn(5).
+    /// whose ApplicationState equals AccountStatus or, when AccountStatus is null, is not ToDelete.
+    /// The list is empty when nothing matches. For example, three accounts with ACGN 5, one of them
+    /// ToDelete, give two results for FindByAcgn(5) when AccountStatus is null, and only the marked
+    /// one when AccountStatus is ToDelete.
     /// </summary>
     public System.Collections.Generic.List<RAccount> FindByAcgn(decimal acgn)
     {
         System.Collections.Generic.List<RAccount> res = new System.Collections.Generic.List<RAccount>();
         foreach (RAccount acc in this)
-            if (acc.ACGN == acgn && acc.ApplicationState != AccountState.ToDelete)
+            if (acc.ACGN == acgn && this.IsStatusMatch(acc))
                 res.Add(acc);
         return res;
     }
